The reference height box accepts free typing, but nothing on screen shows when the entry is not a number. The border looks the same around a good height and around a typing slip, and the user only finds out when the value is stored and the conversion throws. The box should visibly mark an entry that cannot be read as a number while the user is still in the field, and drop the mark as soon as the entry is readable again. A box not yet filled with heights should look as it does today, and storing should behave as before.

The control lets the user pick a candidate height or type one, and StoreRefHeight turns whatever is in Text into a double with Conversions.ToDouble. The comment there already admits that non-numeric text throws. What is missing is any sign of this before that moment. The border is the one thing this class paints itself, and WndProc paints it with a black pen and SystemColors.Window every time, whatever the text says.

Take two entries. With "100.5" in the box under a culture that uses a decimal point, the frame is black outside and window-coloured inside, and storing writes 100.5. With "10O", where the last character is a letter, the frame is exactly the same, and storing throws. The slip is easy to make and hard to see, so the control ought to point at it.

The border is the natural place for the cue, since the control already owns it and repaints it after each WM_PAINT. Changing ForeColor instead would probably also tint the entries in the drop-down list, which are fine. It would also show nothing when the text is empty, and an empty entry cannot be converted either. So for a bad entry I paint the outer lines red and let the inner lines keep the same red. That makes the mark two pixels wide along the top, left and bottom, so it differs from the normal frame in weight as well as in colour. The right side stays one pixel wide, because no inner line is drawn there today.

The test for a bad entry has to agree with the conversion, or the mark would lie. A plain double.TryParse with default styles is close, but Conversions.ToDouble follows the Visual Basic rules, which also take things like "&H10". Information.IsNumeric comes from the same library and judges strings by those rules, so it is the better match. It also answers with a bool, so I do not need to catch an exception on every keystroke. With it, "100.5" gives true and the frame stays black, while "10O" gives false and the frame turns red.

One case needs care: a box that has not been filled. Its text is empty, and IsNumeric says false for an empty string, so a freshly created control would come up red before anyone has touched it. The configuration form calls Initialize and then DisplayRefHeight on it, but the control can exist before that, and it probably also appears in a designer. I therefore only judge the text when Items.Count is above zero. Once there are heights in the list, an emptied field is marked, which is right because storing it would throw.

Painting the right colour is only half of it. When the user types, the inner edit window repaints itself, and the combo box around it need not get a WM_PAINT of its own. Without a nudge the frame would keep its old colour until something else forced a repaint. So OnTextChanged asks for one. I hook OnSelectedIndexChanged in the same way, because I do not want to depend on a pick from the list always raising a text change as well. Both overrides call the base method first, so subscribers still get their events.

Invalidating on every keystroke would work but could flicker, and most keystrokes do not change the verdict. I keep the state that was last painted in _InvalidPainted and invalidate only when the current text disagrees with it. WndProc sets that field afresh from the text at each paint, so it always describes what is on screen. If the text goes bad and then good again before the pending paint arrives, that paint simply evaluates the final text and draws black.

The paint code creates a Pen and a Graphics on each WM_PAINT and disposes of neither. Since this control now asks for additional paints, I wrap both in using blocks while I am reworking those lines. The coordinates of all seven lines stay as they are, and for a readable entry the colours do too.

I leave StoreRefHeight's behaviour alone. Making it swallow bad text or fall back to the old height would hide the problem from whoever calls it, and they may rely on the exception. Only its comment grows, to say that the border gives the same warning earlier. The header comment needs a similar touch, because it describes a border with no states.

The mark says whether the text is readable, not whether the height is sensible. An entry such as "9999" stays unmarked, and so does "1,5" in a culture where the comma is a group separator. The list is only a set of suggestions from 12 below to 8 above the current height, so I do not want to treat values outside it as errors.

A test should pin down that a new control with no items is not marked, that "100.5" is unmarked under an English culture, and that "10O" and an empty entry are marked once the list is filled. It should also go from "10O" back to a list pick and check that the frame returns to black, since that covers the repaint request as well as the verdict. Comparing the mark with whether StoreRefHeight throws for the same strings would guard the agreement between the two.

@@ -2,7 +2,8 @@
  * Offers a combo box of candidate reference heights around the section's current value and writes
  * the chosen one back. Initialize stores the options object; DisplayRefHeight and StoreRefHeight
  * both read the section from it, so Initialize must come first. WndProc draws a custom border
- * after every paint message.
+ * after every paint message: black normally, red while the text is not a number that
+ * StoreRefHeight could write back.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,9 +23,15 @@
         /// The list spans 12 below to 8 above the current height, in steps of 1.
         /// </summary>
         private const double TO_PLUS = 8d;
+        /// <summary>
+        /// Border colour while the text cannot be read as a height.
+        /// </summary>
+        private static readonly Color INVALID_COLOR = Color.Red;
 
         // --- Private fields ---
         private C123SECTOPT _Opt;
+        // True if the border on screen was last painted in INVALID_COLOR.
+        private bool _InvalidPainted;
 
         // --- Constructor ---
         public UsrCtrlRefHeight()
@@ -43,6 +50,31 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+        }
+
+        // --- Invalid entry mark ---
+        private bool HasInvalidText()
+        {
+            // Without items the box has not been filled yet, so there is no entry to judge.
+            return this.Items.Count > 0 && !Microsoft.VisualBasic.Information.IsNumeric(this.Text);
+        }
+
+        private void RefreshInvalidMark()
+        {
+            if (this.HasInvalidText() != this._InvalidPainted)
+                this.Invalidate();
+        }
+
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            base.OnTextChanged(e);
+            this.RefreshInvalidMark();
+        }
+
+        protected override void OnSelectedIndexChanged(System.EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            this.RefreshInvalidMark();
         }
 
         // --- Public methods ---
@@ -71,7 +103,8 @@
         public void StoreRefHeight()
         {
             Interop.C123YardTALRIRALib.Co123Sect pSect = (Interop.C123YardTALRIRALib.Co123Sect)this._Opt.ISect;
-            // The edited or selected text is parsed as a double; non-numeric text throws.
+            // The edited or selected text is parsed as a double; non-numeric text throws. The
+            // border already shows such text in INVALID_COLOR while it is being entered.
             pSect.RefHeight = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(this.Text);
         }
 
@@ -83,18 +116,23 @@
             if (msg != 0xF) // WM_PAINT
                 return;
 
-            Pen pPen = new Pen(Color.Black);
-            Graphics pGr = this.CreateGraphics();
-            // Black lines along all four outer edges.
-            pGr.DrawLine(pPen, 0, 0, this.Size.Width, 0);
-            pGr.DrawLine(pPen, 0, 0, 0, this.Size.Height);
-            pGr.DrawLine(pPen, 1, this.Size.Height - 1, this.Size.Width - 1, this.Size.Height - 1);
-            pGr.DrawLine(pPen, this.Size.Width - 1, 1, this.Size.Width - 1, this.Size.Height - 1);
-            // Window-coloured lines one pixel inside the top, left and bottom edges.
-            pPen.Color = SystemColors.Window;
-            pGr.DrawLine(pPen, 1, 1, this.Size.Width - 2, 1);
-            pGr.DrawLine(pPen, 1, 1, 1, this.Size.Height - 2);
-            pGr.DrawLine(pPen, 1, this.Size.Height - 2, this.Size.Width - 2, this.Size.Height - 2);
+            this._InvalidPainted = this.HasInvalidText();
+            using (Pen pPen = new Pen(this._InvalidPainted ? INVALID_COLOR : Color.Black))
+            using (Graphics pGr = this.CreateGraphics())
+            {
+                // Lines along all four outer edges, black unless the text is invalid.
+                pGr.DrawLine(pPen, 0, 0, this.Size.Width, 0);
+                pGr.DrawLine(pPen, 0, 0, 0, this.Size.Height);
+                pGr.DrawLine(pPen, 1, this.Size.Height - 1, this.Size.Width - 1, this.Size.Height - 1);
+                pGr.DrawLine(pPen, this.Size.Width - 1, 1, this.Size.Width - 1, this.Size.Height - 1);
+                // Lines one pixel inside the top, left and bottom edges: window-coloured, or still
+                // INVALID_COLOR so that the mark is two pixels wide there.
+                if (!this._InvalidPainted)
+                    pPen.Color = SystemColors.Window;
+                pGr.DrawLine(pPen, 1, 1, this.Size.Width - 2, 1);
+                pGr.DrawLine(pPen, 1, 1, 1, this.Size.Height - 2);
+                pGr.DrawLine(pPen, 1, this.Size.Height - 2, this.Size.Width - 2, this.Size.Height - 2);
+            }
         }
     }
 }
